A merge that fails should not damage the right graph. Today, when an edge to be placed has an endpoint that cannot be found, the exception comes after right has been emptied or has already received copied nodes, so the caller is left with a half-merged graph. The same happens when right is not an XGraph and nodes have already been pruned or removed.

Such failures must raise the same exceptions as now, but leave right, and any extra edge passed in, unchanged. With removal predicates on a replace, this covers left's edges, counting pruned nodes as gone. Successful merges keep their results.

Both merge paths interleave two jobs: working out where each edge goes, and changing right. The lookup of an endpoint is the step that can fail, because First throws when no node in right equals the one the edge names. That lookup runs last in both paths, when right has already been changed, so the one foreseeable failure arrives at the worst moment.

In the add path, the loop over left's missing nodes puts every clone into right through InternalAddNode, and only then does the edge loop start. An endpoint that was not copied is searched for in right.Nodes, and a miss throws. By then right holds the new clones, and the remaining edges in newEdges are never attached.

A concrete input shows it. Say left has nodes a, b and s with an edge from a to b, s has no edges, right holds only t, and the extra edge runs from s to t. The filter copies a and b, but not s, since s has no edges and is not the extra edge's target. The extra edge sits at the front of the list, the search for s over t, a and b finds nothing, and InvalidOperationException goes out. Right now contains t, a and b, with no edge between a and b.

There is a smaller leak in the same loop. Source is assigned before Target is looked up, so an extra edge from a to an unknown node comes back to the caller with its Source already pointing at the clone. I know ConditionedActionProcessor passes its own association to MergeAddLeftToRight, so that object belongs to somebody else and should not be altered by a merge that fails.

The replace path loses more. It calls ClearWithoutDisposingNodes before it has looked up a single endpoint, and it also calls Clear on right's own extra nodes. Take left with nodes a and b and an edge from b to z, where z is in neither graph's nodes, and right with nodes b and r and an edge from r to b. Today right ends up holding clones of a and b plus a bare r, and the edge from r to b is gone because the exception comes before right's kept edges are relinked. Whether a graph can really carry an edge to a node it does not list still has to be checked, but the fallback to First shows that the code allows for endpoints outside the translated set.

I want to split the work into planning and applying. A private MergePlan takes the nodes of right that may serve as endpoints, clones left's nodes, and resolves both endpoints of every edge into a stored entry. Only ApplyAdd and ApplyReplace touch right. In the first example the search for s now runs over t alone, after the translation lookup misses, and throws while right still holds just t. In the second, z is missed before ClearWithoutDisposingNodes is called, so right keeps b, r and the edge between them.

The alternative would be to leave the loops as they are and restore right in a catch block. That needs a faithful copy of right's nodes, edges and their attachments, and the undo would itself go through the same mutating calls. Looking everything up first needs no undo, and it also gives the two paths a single endpoint lookup in place of the repeated blocks they carry now.

The lookup rule has to stay the same. FindEndpoint asks the translation dictionary first and falls back to First with Equals, so a missing node still yields the same exception type from the same call. Right's kept edges now use this rule too, where they previously searched right.Nodes directly. Kept nodes are those Except does not find in left, so an endpoint equal to a left node resolves to its clone and any other to the kept node, provided a clone equals its source node, which it probably does.

Order matters in a few places. The edges are still cloned before any node is cloned and cleared. Right's kept nodes must not be cleared during planning, because that would strip edges from a right that may yet be left alone, so node.Clear moves into ApplyReplace, after right is emptied. The second argument of InternalAddNode stays true for the add path and false for the replace path, and edges are attached in the order they were planned.

The predicate overload needs extra care. Its replace branch removes right's nodes and edges before the merge proper, so planning inside ReplaceLeftToRight alone would come too late. I know the product definition helper uses this overload with replaceRefrenceOfOldElementByNew, so it matters in practice. I collect the nodes to prune once, as the present ToList already does, and run PlanReplace against what remains before removing anything. If z exists only in right and the predicate selects it, an edge from left to z throws while z is still there.

That first plan is thrown away and ReplaceLeftToRight builds its own. This clones left twice, which I accept: the actual pruning may take more with it than the list says, as the ExistsNode filter suggests, and a plan made against the earlier state should not be applied to the later one. I check only left's edges at this point, because right's own edges may still be dropped by edgeRemovePredicate and must not cause a failure they do not cause today. The add branch prunes left rather than right, so right needs no extra check there.

The other failure is the cast to XGraph. In the predicate overload it currently comes only after right has been pruned; the plan's constructor performs it, so it now happens first. MergeNodes has the same flaw: it moves the edges over, calls right.RemoveNode, and casts only on the following line. I take the cast at the top of the block for a matched node. Putting it at the start of the method would be tidier, but it would throw for a right that has no matching node, where nothing fails today.

I leave one asymmetry alone. The filter copies a node without edges if it is the extra edge's target, but not if it is the source. Copying it would turn an exception into a success, which is a separate decision about what the merge should accept.

Tests should pin the state after the failure, not just the exception. For the add path: the s to t case, asserting that right has only t, and an extra edge with an unknown target, asserting that its Source is still the object it had. For the replace path: an edge to an unknown node, asserting that right's nodes and edges survive, and the same again with a predicate that prunes the only matching node. An ordinary successful merge of each kind should keep giving clones for left's nodes and the original objects for right's extra ones.

@@ -4,8 +4,10 @@
  * Both paths clone left's elements, clear the cloned nodes and add them through the concrete
  * XGraph, keeping original-to-clone pairs in a translation dictionary. Each copied edge is then
  * repointed at a clone or at an equal node already in right, and attached via NodeHelper.AddEdge.
- * The predicate overload prunes nodes or edges first and then runs the same merge. Right must be
- * an XGraph, or the casts throw.
+ * All endpoints are looked up in a MergePlan before right is changed, so a missing one throws
+ * while right is still as it was. The predicate overload prunes nodes or edges and then runs the
+ * same merge; its replace branch checks left's edges before it prunes right. Right must be an
+ * XGraph, or the casts throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 		private static void AddLeftToRight(IXGraph left, IXGraph right, IXEdge edge = null)
 		{
-			var xRight = (XGraph) right;
+			var plan = new MergePlan(right);
 
 			var newEdges = left.Edges
 				.Except(right.Edges)
@@ -38,46 +40,22 @@
 				newEdges.Insert(0, edge);
 			}
 
-			var translation = new Dictionary<IXNode, IXNode>();
+			plan.UseNodes(right.Nodes);
 			// Only nodes missing from right that have an edge, or that are the extra edge's
 			// target, are copied, so isolated left nodes are not added.
 			foreach (var lNode in left.Nodes
 				.Except(right.Nodes)
 				.Where(n => n.Edges.Any() || edge != null && edge.Target.Equals(n)))
 			{
-				var n = (IXNode) lNode.Clone();
-				// The clone starts without edges; its edges are attached below once their
-				// endpoints are repointed into right.
-				n.Clear();
-				xRight.InternalAddNode(n, true);
-
-				translation.Add(lNode, n);
+				plan.CopyNode(lNode);
 			}
 
 			foreach (var leftEdge in newEdges)
 			{
-				if (translation.ContainsKey(leftEdge.Source))
-				{
-					leftEdge.Source = translation[leftEdge.Source];
-				}
-				else
-				{
-					// An endpoint that was not copied must already exist in right as an equal
-					// node, or First throws.
-					leftEdge.Source = right.Nodes.First(n => n.Equals(leftEdge.Source));
-				}
-
-				if (translation.ContainsKey(leftEdge.Target))
-				{
-					leftEdge.Target = translation[leftEdge.Target];
-				}
-				else
-				{
-					leftEdge.Target = right.Nodes.First(n => n.Equals(leftEdge.Target));
-				}
-
-				NodeHelper.AddEdge(leftEdge);
-			}
+				plan.Connect(leftEdge);
+			}
+
+			plan.ApplyAdd();
 		}
 
 		public static void Merge(IXGraph left, IXGraph right, MergeAction mergeAction)
@@ -117,11 +95,15 @@
 				case MergeAction.replaceRefrenceOfOldElementByNew:
 					// Right's own extra nodes would survive the replace, so those matching the
 					// predicate are removed first.
-					foreach (var rightNode in right.Nodes
+					var prunedNodes = right.Nodes
 						.Except(left.Nodes)
-						.Where(postRemovePredicate).ToList()
-						.Where(right.ExistsNode)
-					)
+						.Where(postRemovePredicate).ToList();
+
+					// This plan is only a check and is dropped: a left edge that cannot be placed
+					// throws here, before right is pruned.
+					PlanReplace(left, right, right.Nodes.Except(left.Nodes).Except(prunedNodes));
+
+					foreach (var rightNode in prunedNodes.Where(right.ExistsNode))
 					{
 						right.RemoveNode(rightNode);
 					}
@@ -181,6 +163,9 @@
 
 					if (nodeInRight != null)
 					{
+						// Cast before any edge moves, so a right that is no XGraph stays as it was.
+						var xRight = (XGraph) right;
+
 						foreach (var edge in leftNodeClone.Edges.ToList())
 						{
 							// The clone's edges from left are dropped, so only edges from right
@@ -206,7 +191,7 @@
 						}
 
 						right.RemoveNode(nodeInRight);
-						((XGraph) right).InternalAddNode(leftNodeClone, true);
+						xRight.InternalAddNode(leftNodeClone, true);
 					}
 				}
 			}
@@ -214,75 +199,134 @@
 
 		/// <summary>
 		/// Right's extra edges and nodes are snapshotted before right is cleared, because
-		/// afterwards right.Nodes no longer lists them.
+		/// afterwards right.Nodes no longer lists them. Right is cleared only once every edge has
+		/// found its endpoints.
 		/// </summary>
 		private static void ReplaceLeftToRight(IXGraph left, IXGraph right)
 		{
-			var xRight = (XGraph) right;
-
-			var leftEdges = left.Edges.Select(e => (IXEdge) e.Clone())
-				.ToList();
 			var rightEdges = right.Edges.Except(left.Edges)
 				.ToList();
 			var rightNodes = right.Nodes.Except(left.Nodes)
 				.ToList();
 
-			xRight.ClearWithoutDisposingNodes();
-
-			var translation = new Dictionary<IXNode, IXNode>();
+			var plan = PlanReplace(left, right, rightNodes);
+
+			foreach (var rightEdge in rightEdges)
+			{
+				// Right's kept edges are relinked to left's clones or to right's kept nodes.
+				plan.Connect(rightEdge);
+			}
+
+			plan.ApplyReplace();
+		}
+
+		/// <summary>
+		/// Plans right as left's clones plus the kept nodes, with left's edges placed. Right is
+		/// not changed.
+		/// </summary>
+		private static MergePlan PlanReplace(IXGraph left, IXGraph right, IEnumerable<IXNode> keptNodes)
+		{
+			var plan = new MergePlan(right);
+			var leftEdges = left.Edges.Select(e => (IXEdge) e.Clone())
+				.ToList();
+
+			plan.UseNodes(keptNodes);
+			// Unlike the add path, every left node is cloned here, including nodes without edges.
 			foreach (var lNode in left.Nodes)
 			{
-				var n = (IXNode) lNode.Clone();
+				plan.CopyNode(lNode);
+			}
+
+			foreach (var leftEdge in leftEdges)
+			{
+				plan.Connect(leftEdge);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Collects what a merge will do to right. Only the Apply methods change right or the
+		/// edges, so an endpoint that cannot be found throws before anything has happened.
+		/// </summary>
+		private sealed class MergePlan
+		{
+			private readonly XGraph _right;
+			private readonly List<IXNode> _usedNodes = new List<IXNode>();
+			private readonly List<IXNode> _clones = new List<IXNode>();
+			private readonly Dictionary<IXNode, IXNode> _translation = new Dictionary<IXNode, IXNode>();
+			private readonly List<Tuple<IXEdge, IXNode, IXNode>> _edges = new List<Tuple<IXEdge, IXNode, IXNode>>();
+
+			public MergePlan(IXGraph right)
+			{
+				_right = (XGraph) right;
+			}
+
+			// Right's own nodes that edges may be attached to.
+			public void UseNodes(IEnumerable<IXNode> nodes)
+			{
+				_usedNodes.AddRange(nodes);
+			}
+
+			public void CopyNode(IXNode leftNode)
+			{
+				var n = (IXNode) leftNode.Clone();
+				// The clone starts without edges; its edges are attached when the plan is applied.
 				n.Clear();
-				// Unlike the add path, every left node is cloned here, including nodes without
-				// edges.
-				xRight.InternalAddNode(n, false);
-
-				translation.Add(lNode, n);
-			}
-
-			foreach (var node in rightNodes)
-			{
-				// Right's kept nodes are cleared and relinked by the edge loops below, so their
-				// old edges do not stay attached.
-				node.Clear();
-				xRight.InternalAddNode(node, false);
-			}
-
-			foreach (var leftEdge in leftEdges)
-			{
-				IXNode transLeftNode;
-				translation.TryGetValue(leftEdge.Source, out transLeftNode);
-				if (transLeftNode != null)
-				{
-					leftEdge.Source = transLeftNode;
-				}
-				else
-				{
-					leftEdge.Source = right.Nodes.First(n => n.Equals(leftEdge.Source));
-				}
-
-				IXNode transRightNode;
-				translation.TryGetValue(leftEdge.Target, out transRightNode);
-				if (transRightNode != null)
-				{
-					leftEdge.Target = transRightNode;
-				}
-				else
-				{
-					leftEdge.Target = right.Nodes.First(n => n.Equals(leftEdge.Target));
-				}
-
-				NodeHelper.AddEdge(leftEdge);
-			}
-
-			foreach (var rightEdge in rightEdges)
-			{
-				// Right's kept edges are relinked to the first equal node now in right.
-				rightEdge.Source = right.Nodes.First(n => n.Equals(rightEdge.Source));
-				rightEdge.Target = right.Nodes.First(n => n.Equals(rightEdge.Target));
-
-				NodeHelper.AddEdge(rightEdge);
+				_clones.Add(n);
+				_translation.Add(leftNode, n);
+			}
+
+			public void Connect(IXEdge edge)
+			{
+				_edges.Add(Tuple.Create(edge, FindEndpoint(edge.Source), FindEndpoint(edge.Target)));
+			}
+
+			public void ApplyAdd()
+			{
+				foreach (var n in _clones)
+				{
+					_right.InternalAddNode(n, true);
+				}
+				AttachEdges();
+			}
+
+			public void ApplyReplace()
+			{
+				_right.ClearWithoutDisposingNodes();
+				foreach (var n in _clones)
+				{
+					_right.InternalAddNode(n, false);
+				}
+				foreach (var node in _usedNodes)
+				{
+					// Kept nodes are cleared and relinked by AttachEdges, so their old edges do
+					// not stay attached.
+					node.Clear();
+					_right.InternalAddNode(node, false);
+				}
+				AttachEdges();
+			}
+
+			private IXNode FindEndpoint(IXNode endpoint)
+			{
+				IXNode clone;
+				if (_translation.TryGetValue(endpoint, out clone))
+				{
+					return clone;
+				}
+				// An endpoint that was not copied must equal one of right's nodes, or First throws.
+				return _usedNodes.First(n => n.Equals(endpoint));
+			}
+
+			private void AttachEdges()
+			{
+				foreach (var planned in _edges)
+				{
+					planned.Item1.Source = planned.Item2;
+					planned.Item1.Target = planned.Item3;
+					NodeHelper.AddEdge(planned.Item1);
+				}
 			}
 		}
 	}
